Relations can be written with an empty SourceId, SourceVersionId, TargetId or FieldId, or with a blank SourceType or TargetType. Such rows are stored silently or rejected with a raw database error. Create and Save should reject them up front, with a message naming the bad field.

Create builds an INSERT and hands the model straight to the base Create. Save builds an UPDATE and hands an anonymous object to Update. Neither looks at the values first. The table declares every column NOT NULL, but that only guards against null. A SourceType of null reaches the database and comes back as a constraint error from deep inside the data layer, with no hint of which relation or field caused it. A SourceId of Guid.Empty is not null at all, so it is stored. The row then points at nothing real and is found by GetBySourceId(Guid.Empty). The same holds for an empty TargetId, FieldId or SourceVersionId, and for an empty-string type.

I want one private static check that both Create and Save call before any SQL is built or run. It throws ArgumentException with the relation's Id and the name of the offending property. I keep the check in this repository rather than in the base class because the rules come from what a relation is: a source at a version, linked to a target through a field. The node repositories have their own shapes. Relying on the database constraints would not help, since they cannot catch Guid.Empty or whitespace strings. A null model gets ArgumentNullException.ThrowIfNull rather than a NullReferenceException from property access.

I deliberately do not check Id itself. Create passes it explicitly, and Save looks up by it, where an unknown Id already shows up through Update's return value. Valid relations behave exactly as before: Create still returns true, and Save still returns the result of Update. Only invalid input changes. For example, Create with TargetType "" today inserts a row with an empty type. With the check it throws ArgumentException "Relation {Id} has no TargetType." and nothing is written. Save with FieldId = Guid.Empty today overwrites the stored FieldId with zeros, and now throws before Update runs.

A test should call Create with each field blanked in turn and assert ArgumentException. It should also assert that Count() is unchanged afterwards, and that a fully populated relation still round-trips through GetById.

@@ -77,8 +77,32 @@
         return base.GetById(id);
     }
 
+    /// <summary>
+    /// Rejects relations the Relations table cannot hold meaningfully, before any SQL runs, so the
+    /// caller gets a message naming the field instead of a database error or an orphaned row.
+    /// </summary>
+    private static void ValidateRelation(RelationDataModel relationDataModel)
+    {
+        ArgumentNullException.ThrowIfNull(relationDataModel);
+
+        if (relationDataModel.SourceId == Guid.Empty)
+            throw new ArgumentException($"Relation {relationDataModel.Id} has no SourceId.", nameof(relationDataModel));
+        if (relationDataModel.SourceVersionId == Guid.Empty)
+            throw new ArgumentException($"Relation {relationDataModel.Id} has no SourceVersionId.", nameof(relationDataModel));
+        if (string.IsNullOrWhiteSpace(relationDataModel.SourceType))
+            throw new ArgumentException($"Relation {relationDataModel.Id} has no SourceType.", nameof(relationDataModel));
+        if (relationDataModel.TargetId == Guid.Empty)
+            throw new ArgumentException($"Relation {relationDataModel.Id} has no TargetId.", nameof(relationDataModel));
+        if (string.IsNullOrWhiteSpace(relationDataModel.TargetType))
+            throw new ArgumentException($"Relation {relationDataModel.Id} has no TargetType.", nameof(relationDataModel));
+        if (relationDataModel.FieldId == Guid.Empty)
+            throw new ArgumentException($"Relation {relationDataModel.Id} has no FieldId.", nameof(relationDataModel));
+    }
+
     public bool Create(RelationDataModel relationDataModel)
     {
+        ValidateRelation(relationDataModel);
+
         var sql = @"INSERT INTO Relations (Id, SourceId, SourceVersionId, SourceType, TargetId, TargetType, FieldId) 
                         VALUES (@Id, @SourceId, @SourceVersionId, @SourceType, @TargetId, @TargetType, @FieldId)";
 
@@ -90,6 +114,8 @@
 
     public bool Save(RelationDataModel relationDataModel)
     {
+        ValidateRelation(relationDataModel);
+
         var sql = @"UPDATE Relations SET SourceId = @SourceId, SourceVersionId = @SourceVersionId, SourceType = @SourceType, TargetId = @TargetId, TargetType = @TargetType, FieldId = @FieldId WHERE Id = @Id";
 
         // Updates by Id without checking for the row first and returns the result of Update. This
